The nutrition helpers can build packets per work type through MakePacket, but nothing can drive the conversation that follows. The only state-transition logic, ChangeStateForUploadAll, is private and nothing in the class calls it. A full delete has no transition rules at all. The dispatcher therefore cannot move a nutrition upload or delete session forward the way it does for other kinds of data.

Nutrition needs a public state step that picks its rules from the scale's work type, the same way packet building does. A full delete should end its session once the scale acknowledges or ends. The numeric delete work type should be named rather than hard-coded.

The class exposes three public methods today, and MakePacket is the one that dispatches. It casts the IConnect to ScaleDevice, switches on WorkType, and hands off to Make4UploadOne for CommStateHandler.POPUP_UPLOAD or to Make4Delete for the literal 5001. The dispatcher in LibCl5k reaches nutrition only through that call. Building a packet is only half of a session, though. After every reply the communication state has to be advanced, and the nutrition class has no public way to do that.

The transition logic that does exist sits in ChangeStateForUploadAll. It maps STATE_TERM to STATE_RETRY_LAST_COMMU, maps both STATE_ACK and STATE_END to STATE_SEND, and leaves every other state as it is. It is private, and nothing in the class calls it. So the upload rules are written but unreachable, and no rules exist for the delete work type.

What I want is a public ChangeState that mirrors MakePacket. It takes the scale connection and the current state. It reads WorkType from the cast ScaleDevice and routes to the matching private transition. POPUP_UPLOAD goes to the existing ChangeStateForUploadAll. The delete work type goes to a new ChangeStateForDelete. Any other work type returns the incoming state unchanged. That matches how ChangeStateForUploadAll treats states it does not recognise, and how MakePacket falls back to null for unknown work types. The dispatcher probably calls a method of this shape on the sibling Origin and Store classes, since the upload comment compares its STATE_END handling with theirs. The exact name and argument order used there still has to be checked when the dispatcher is wired up. Adding the method breaks nothing, because no existing signature changes.

I considered making ChangeStateForUploadAll public and letting the dispatcher switch on work type itself. That would spread nutrition-specific knowledge about which work type uses which rules into the dispatcher. MakePacket already keeps that choice inside this class, so the state step should do the same. I also considered reusing the upload rules for delete. They do not fit. Those rules treat STATE_END as "keep sending" and STATE_TERM as "retry the last exchange". A full delete is a single command, so following them would loop forever sending or retrying a delete that has already succeeded.

The delete rules are deliberately small. STATE_ACK and STATE_END both become STATE_TERM, because once the scale accepts or ends the single delete there is nothing more to send. STATE_TERM maps to itself through the default. Unlike the upload path, it does not ask for a retry, so a finished delete stays finished. Every other state, including STATE_SEND and STATE_RETRY_LAST_COMMU, passes through unchanged. The rest of the dispatcher's machinery probably handles those states the same way for every data kind.

The literal 5001 now appears in two places, the packet switch and the new state switch. I am giving it a private constant, WORK_TYPE_DELETE_ALL, so the two switches cannot drift apart. The value stays 5001, so MakePacket still routes exactly the same work types to the same builders. The constant is private, so no outside name is introduced or changed. POPUP_UPLOAD already has a name on CommStateHandler and stays as it is.

Two comments need updating. The class summary says the helpers are reached through MakePacket; it should mention ChangeState as well. The summary of ChangeStateForUploadAll is labelled as UploadAll-related, but it is actually reached for the POPUP_UPLOAD work type. One extra line there states that, so a reader can see why a single-upload work type gets the all-upload rules.

Take a scale whose WorkType is 5001 and a reply that moves the state to STATE_ACK. Today MakePacket can build the delete packet, but nothing in this class can say what comes next. With the new code, ChangeState returns STATE_TERM. The same scale at STATE_TERM gets STATE_TERM back instead of STATE_RETRY_LAST_COMMU. For a scale on POPUP_UPLOAD at STATE_END, ChangeState returns STATE_SEND, which is exactly what ChangeStateForUploadAll already computes. That path gains reachability, not a new answer. A scale with any other work type gets its state back untouched.

On edge cases: the cast to ScaleDevice behaves exactly as in MakePacket. A connection of another type throws the same invalid-cast exception there as here, which keeps the two entry points consistent. I am not adding a separate guard for it. The builders Make4UploadOne and Make4Delete still return null and leave nResult alone. Filling them in is a separate piece of work, and the state step does not depend on what they produce.

A test should pin down the full table for both work types. For POPUP_UPLOAD, ACK and END go to SEND, TERM goes to RETRY_LAST_COMMU, and SEND is unchanged. For 5001, ACK and END go to TERM, and TERM stays TERM. An unrelated work type should return its input for each of these states. A second test should confirm that MakePacket still sends 5001 to the delete builder and POPUP_UPLOAD to the upload builder. With both builders still returning null, it can only check that no exception is thrown and nResult is untouched.

The existing call in the dispatcher, which passes language, connection, data and a ref result into MakePacket, compiles and behaves the same. Its signature and routing are unchanged. The only visible addition for callers is the public ChangeState method.

@@ -10,13 +10,20 @@
     using Zaldetor.Scale.Data.Join;
     
     /// <summary>
-    /// Holds the nutrition upload helpers that the dispatcher in LibCl5k calls through MakePacket.
+    /// Holds the nutrition upload helpers that the dispatcher in LibCl5k calls through MakePacket,
+    /// and the state step it calls through ChangeState.
     /// </summary>
     public static class Nutrition
     {
+        /// <summary>
+        /// Work type the scale carries while a full delete of nutrition data is running.
+        /// </summary>
+        private const int WORK_TYPE_DELETE_ALL = 5001;
+
         #region Logic
         /// <summary>
         /// 전체 데이터 등록  상태머신을 계산한다.(UploadAll 관련)
+        /// ChangeState routes the POPUP_UPLOAD work type here.
         /// </summary>
         /// <param name="nCommState"></param>
         /// <returns></returns>
@@ -42,6 +49,27 @@
 
             return nNewState;
         }  
+        /// <summary>
+        /// 전체 삭제 상태머신을 계산한다.
+        /// </summary>
+        /// <param name="nCommState"></param>
+        /// <returns></returns>
+        private static int ChangeStateForDelete(int nCommState)
+        {
+            int nNewState = nCommState;
+
+            switch (nCommState)
+            {
+                // A full delete is a single command, so an accepting or ending reply closes the
+                // session instead of sending again. STATE_TERM is left as it is, not retried.
+                case (int)E_STATE.STATE_ACK:
+                case (int)E_STATE.STATE_END:
+                    nNewState = (int)E_STATE.STATE_TERM; // 전체 종료
+                    break;
+            }
+
+            return nNewState;
+        }
         #endregion
 
         /// <summary>
@@ -88,12 +116,36 @@
                 case CommStateHandler.POPUP_UPLOAD:
                     arrResult = Make4UploadOne(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
-                case 5001:
+                case WORK_TYPE_DELETE_ALL:
                     arrResult = Make4Delete(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
             }
 
             return arrResult;
         }
+
+        /// <summary>
+        /// Picks the state transition from the scale's work type; any other work type keeps the
+        /// state it was given.
+        /// </summary>
+        /// <param name="scaleConnect"></param>
+        /// <param name="nCommState"></param>
+        /// <returns></returns>
+        public static int ChangeState(IConnect scaleConnect, int nCommState)
+        {
+            int nNewState = nCommState;
+
+            switch (((ScaleDevice)scaleConnect).WorkType)
+            {
+                case CommStateHandler.POPUP_UPLOAD:
+                    nNewState = ChangeStateForUploadAll(nCommState);
+                    break;
+                case WORK_TYPE_DELETE_ALL:
+                    nNewState = ChangeStateForDelete(nCommState);
+                    break;
+            }
+
+            return nNewState;
+        }
     } 
 }
